The test harness wires the contract, connector and ruleset stores together only once, on its own shared context. Tests that need a second caller, such as concurrency checks that open another context, must repeat that wiring by hand: build each store, pass the ruleset store a validator, the other two stores and the options. That copy can drift from the harness, for example by using a fresh options object. The harness should build a further, identically joined set of stores on any context a test gives it, sharing the same options and database.

Today the constructor opens the in-memory connection, makes `Db`, ensures the schema, and then builds the three stores inline. `Contracts` is an `EfContractSchemaStore` on `Db`. `Connectors` is an `EfConnectorDefinitionStore` on `Db` with `Options`. `Rulesets` is an `EfRulesetStore` on `Db` with a new `RulesetValidator`, the two other stores and `Options`. That wiring lives in the constructor alone, and it can only ever target `Db`.

The harness already has `NewContext()`, which hands out further contexts on the same connection, and concurrency tests use it with `using var other = h.NewContext();`. A context by itself is not much use to such a test, though. To act as a second caller it needs stores on that context. Those stores must be joined the same way: the ruleset store must validate against contract and connector stores that read through the same context, and it must share the harness's `Options`. Otherwise `h.Options.RequireFourEyesPublish = false` would silently not apply to the second caller. Every test that wants this today has to restate four constructor calls. The comment at the top also promises that one Options instance governs the stores, which only holds if nobody copies the wiring wrongly.

I'll move the wiring into one instance method, `StoresOn(RuleEngineDbContext context)`, and have the constructor call it with `Db`. That keeps a single place that says how the stores fit together. The method returns a small nested record, `StoreSet`, holding the three stores, so a test can write `var second = h.StoresOn(other);` and then use `second.Rulesets`. I could add a second full harness-like class, or expose the three constructors as separate helpers. A class would carry its own connection and options, which defeats the point. Separate helpers would still leave the caller to pass the contract and connector stores into the ruleset store by hand, and that is exactly the step that can go wrong.

The constructor keeps exposing `Contracts`, `Connectors` and `Rulesets` under the same names and types. It now takes them from the set built on `Db`, so existing uses such as `h.Rulesets.DeleteDraftAsync(...)` or `h.Connectors.SaveDraftAsync(Harness.Credit("score"), "ann", Ct)` see the same objects built from the same arguments. Calling `StoresOn` inside the constructor is safe. `Options` comes from a property initializer, so it is already set before the constructor body runs, and `Db` is assigned just above the call.

`StoresOn` must not call `EnsureCreated` again. Every context from `NewContext` shares the one open connection, so the schema already exists. The stores also do not own the context they are given. The test that made the context with `using` disposes it, and `Dispose` on the harness still disposes only `Db` and then the connection, as before. Each set gets its own `RulesetValidator`, as the harness's own set does today. It is probably stateless, but sharing one is not needed.

Here is an example. A test saves `ContractSchema.Create("loan", 1, [new("amount")])` through `h.Contracts`, opens `other = h.NewContext()`, and calls `h.StoresOn(other)`. Saving `Harness.Loan(...)` as a draft through the second set's `Rulesets` then validates `loan@v1` via the second set's `Contracts`, which reads through `other` and finds the row written through `Db`. The two stores do not share a change tracker, and that is what a concurrency test wants. If the test then sets `h.Options.RequireFourEyesPublish = false`, both `h.Rulesets` and the second set's ruleset store see it. A hand-wired copy that used `new RuleEngineOptions()` would not.

The header comment says Options is handed to "two stores". Once further sets exist that stops being true, so I'll reword it to say Options goes to every connector and ruleset store the harness builds. I'll also describe the further sets there. A test worth writing puts a second set on a new context and checks that a draft saved through one set is visible to the other. It should also check that an Options change made after both sets exist governs publishing through the second set.

Nothing else in the harness changes. `Credit`, `Loan`, `PublishAsync` and `NewContext` keep their signatures and results, so existing tests compile and behave as they do now.

@@ -1,8 +1,11 @@
 /*
  * Puts the contract, connector and ruleset stores on one in-memory SQLite database through one
  * shared context. The ruleset store is given the contract and connector stores so its validation
- * can look up what a ruleset refers to. Options is a single mutable instance handed to two stores,
- * so a test that changes it affects their later calls.
+ * can look up what a ruleset refers to. Options is a single mutable instance handed to every
+ * connector and ruleset store the harness builds, so a test that changes it affects their later
+ * calls. A further set of stores, joined the same way, can be put on any other context made by
+ * NewContext; it shares the same Options and sees the same data, which lets a test play two
+ * callers at once.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -30,9 +33,10 @@
         Db = NewContext();
         // The schema must exist before any store touches a table.
         Db.Database.EnsureCreated();
-        Contracts = new EfContractSchemaStore(Db);
-        Connectors = new EfConnectorDefinitionStore(Db, Options);
-        Rulesets = new EfRulesetStore(Db, new RulesetValidator(), Contracts, Connectors, Options);
+        var stores = StoresOn(Db);
+        Contracts = stores.Contracts;
+        Connectors = stores.Connectors;
+        Rulesets = stores.Rulesets;
     }
 
     public RuleEngineDbContext Db { get; }
@@ -44,6 +48,9 @@
     public EfConnectorDefinitionStore Connectors { get; }
 
     public EfRulesetStore Rulesets { get; }
+
+    /// <summary>The three stores on one context, wired to each other as the harness wires its own.</summary>
+    public sealed record StoreSet(EfContractSchemaStore Contracts, EfConnectorDefinitionStore Connectors, EfRulesetStore Rulesets);
 
     /// <summary>
     /// Both targets are always set and the caller picks the operations. Calling it with none gives
@@ -78,6 +85,21 @@
     public RuleEngineDbContext NewContext() =>
         new(new DbContextOptionsBuilder<RuleEngineDbContext>().UseSqlite(_connection).Options);
 
+    /// <summary>
+    /// Builds a set of stores on <paramref name="context"/>, joined as the harness's own are and
+    /// sharing its Options. The stores do not own the context; whoever made it disposes it. The
+    /// schema is not created again, since every context from NewContext shares the one database.
+    /// </summary>
+    public StoreSet StoresOn(RuleEngineDbContext context)
+    {
+        var contracts = new EfContractSchemaStore(context);
+        var connectors = new EfConnectorDefinitionStore(context, Options);
+        return new StoreSet(
+            contracts,
+            connectors,
+            new EfRulesetStore(context, new RulesetValidator(), contracts, connectors, Options));
+    }
+
     public void Dispose()
     {
         // The context is disposed before the connection it depends on, which also drops the
